Listing the databases on a server fails when the database name already held in the connection cannot be opened, for example because it is mistyped, was dropped, or is closed to this login. The user then gets an error and an empty list, although the server and credentials are fine and the list is what they need to pick a valid name. The list should load whenever the login can reach the server, whatever database the connection names. Connections that list correctly today must keep working, and genuine failures must still show the error they show now.

GetSQLServerDatabasesList decrypts the string it is given, builds an SqlConnection from it, opens that connection and asks for the "Databases" schema collection. The string is used exactly as it comes, including its Initial Catalog. Opening therefore means two things at once: logging in to the server and entering the named database. If the second part is refused, the whole open fails, even though the method only needs the first part to enumerate what the server holds.

This matters because of how the method is used. SqlConnectionBuilderDlg builds the argument with GetSqlConnectionString from the connection currently being edited, so any database name already in that edit copy goes along. The database list is the tool for correcting a wrong name, yet a wrong name is precisely what stops it from loading. The way out today is to empty or fix the name by hand first, which nothing in the error suggests.

Take a connection to a reachable server with valid credentials and the database name "Sal", where the real database is "Sales". Under the present lines sqlCon.Open() raises an SqlException carrying error 4060, GetSchema is never reached, and the result is the initial empty DataTable plus an error message. With the new behaviour the same 4060 is recognised, the connection is pointed at master, the open succeeds, and GetSchema returns one row per database, with "Sales" among them if that login is allowed to see it.

The simplest remedy would be to always replace the catalog with master, or to clear it before connecting. I decide against both. Some logins can enter only their own database, contained database users being the usual case, and they list successfully today because the string names a database they may open. Forcing master would break them. Clearing the name relies on the login's default database, which may itself be missing. Trying the given string first and turning to master only after a refusal leaves every working connection on the path it already takes.

The second attempt has to be narrow. SQL Server reports 4060 when the requested database cannot be opened and 4064 when the login's default database cannot be opened. The latter applies when the connection names no database at all, and it deserves the same treatment, since the server is again reachable and only the landing place is wrong. An unreachable server, a rejected password or a timeout would fail against master too, so retrying those would only make the user wait twice for the same answer.

I look through the whole Errors collection instead of reading just the Number property of the exception. A refused database normally comes together with a general login failure, 18456, and Number reflects only the first entry. Scanning the collection means the decision does not hang on the order in which the server sends them. A plain wrong password yields 18456 without either database error, so it is not mistaken for a database problem.

When the attempt on master also fails, the first error is the one that should surface. It names the database the user typed and is what appears today, while the second would speak of a database the user never mentioned. So the fallback reports success or failure as a boolean, and the caller rethrows the original exception with a bare throw inside its own catch block. The nested handled exception does not alter what that statement rethrows.

Rebuilding the string calls for the plain text, so I keep the decrypted value in a local and hand it to the open step. Reading it back from sqlCon.ConnectionString is less dependable, because SqlConnection may leave the password out once a connection has been opened. SqlConnectionStringBuilder starts from that full text and only InitialCatalog is overwritten, so the server, timeout, encryption choices and credentials carry over to the second attempt. Assigning ConnectionString is allowed because a failed open leaves the connection closed, and reusing the same object keeps disposal with the existing using block.

Decryption and construction of the connection stay ahead of the try block, as the comment there describes, so a string that is not in the expected encrypted form still throws straight to the caller. If the connection already names master, in any letter case, I skip the second attempt: it would repeat the same request against the same database. In that case the original refusal goes up unchanged.

Two examples mark the limits. With the database name "Sales" and a login that may open it, the first open succeeds and no second string is built, so the call does the same work as before. With a valid name but a wrong password, the present lines raise the login failure once. The new lines raise it once as well, because neither 4060 nor 4064 is in the collection.

The signature and the encrypted argument do not change, so the dialog needs no adjustment. What it notices is a filled table where it used to receive an empty one together with an error. The stored connection is untouched as well: the switch to master lives only in this temporary connection, and the database name in the edit copy stays as the user left it. The header comment and a summary on the method should state this, since otherwise a reader would assume the catalog in the string decides whether listing works.

A test needs a real SQL Server, as SqlException has no public constructor. It should pin down that an unknown database name gives a populated table without a message, that an empty name does the same for a login whose default database is gone, and that a valid name still lists. It should also check that a login refused by both the named database and master ends with an empty table and the message about the named one. A wrong password should produce a single failed login on the server, which confirms that the retry stays confined to database errors.

@@ -7,6 +7,8 @@
  * expects plain text, so callers must match each method to the form of string it takes. Database
  * listing and session failures are shown to the user through MessageDisplay and reported as an
  * empty table, a null session or a failed ProcedureResult instead of being rethrown.
+ * Listing databases needs only a working login on the server: when the database named in the
+ * connection cannot be opened, the list is read through the master database instead.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
         //======================================================================================
         //? Server Connection Methods
         //======================================================================================
+        // System database present on every server, used to list databases when the one named in the
+        // connection cannot be opened.
+        private const string SystemDatabaseName = "master";
+        // SQL Server error numbers for a login that is refused because of its database: 4060 for
+        // the database requested by the connection, 4064 for the default database of the login.
+        private const int RequestedDatabaseErrorNumber = 4060;
+        private const int DefaultDatabaseErrorNumber = 4064;
+
         public static DataTable GetNetworkServersList()
         {
            // Scans the network for visible SQL Server instances, which can take a noticeable time;
@@ -39,6 +49,10 @@
            SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
            return instance.GetDataSources();
         }
+        /// <summary>
+        /// Lists the databases on the server of an encrypted connection string. The database named
+        /// in the string is tried first, but it does not have to exist or be open to the login.
+        /// </summary>
         public static DataTable GetSQLServerDatabasesList(string encryptedConnectionString)
         {
             // Starts as an empty table, so a failed open or schema query hands the caller an empty
@@ -47,14 +61,17 @@
             // The argument must be an encrypted string; Decrypt and the SqlConnection constructor
             // sit outside the try, so a bad string throws to the caller instead of being
             // displayed.
-            using (SqlConnection sqlCon = new SqlConnection(DataSecurity.Decrypt(encryptedConnectionString)))
+            // The plain string is kept because the open step may need to rebuild it with another
+            // database name.
+            string connectionString = DataSecurity.Decrypt(encryptedConnectionString);
+            using (SqlConnection sqlCon = new SqlConnection(connectionString))
             {
                 if (sqlCon != null)
                 {
                     try
                     {
                         if (sqlCon.State == ConnectionState.Closed)
-                            sqlCon.Open();
+                            OpenServerConnection(sqlCon, connectionString);
                         // The "Databases" schema collection yields one row per database on the
                         // server.
                         databases = sqlCon.GetSchema("Databases");
@@ -71,6 +88,52 @@
             }
 
             return databases;
+        }
+        private static void OpenServerConnection(SqlConnection sqlCon, string connectionString)
+        {
+            try
+            {
+                sqlCon.Open();
+            }
+            catch (SqlException openException)
+            {
+                // Any other failure would be the same against every database, so only a refused
+                // database is worth a second attempt. When that fails too, the first error is the
+                // one that names the user's database, so it is the one rethrown.
+                if (!IsDatabaseOpenFailure(openException) || !OpenSystemDatabase(sqlCon, connectionString))
+                    throw;
+            }
+        }
+        private static bool OpenSystemDatabase(SqlConnection sqlCon, string connectionString)
+        {
+            // Only the database name changes; server, credentials and the other options are kept.
+            SqlConnectionStringBuilder sqlBuildString =
+                new SqlConnectionStringBuilder(connectionString);
+            if (string.Equals(sqlBuildString.InitialCatalog, SystemDatabaseName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            sqlBuildString.InitialCatalog = SystemDatabaseName;
+            try
+            {
+                // The failed open left the connection closed, so its string can be replaced.
+                sqlCon.ConnectionString = sqlBuildString.ConnectionString;
+                sqlCon.Open();
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+        }
+        private static bool IsDatabaseOpenFailure(SqlException openException)
+        {
+            // The server can send a general login failure along with the database error, so every
+            // entry is checked and not just the first one.
+            foreach (SqlError error in openException.Errors)
+            {
+                if (error.Number == RequestedDatabaseErrorNumber || error.Number == DefaultDatabaseErrorNumber)
+                    return true;
+            }
+            return false;
 
         }
         //======================================================================================
